Level files that a test saves stay in the output folder's Resources/Levels after the test ends, and a saved level silently replaces any file that already has that name. The scene, the settings and the random seed start afresh for each test, but the levels on disk do not. So a test that should find no level, or the level that was there before, can pass or fail depending on what ran earlier, even in a previous run. Each test should start with the level files as they were before any test saved one, and a finished run should leave none behind.

The constructor of SceneTest is what separates one test from the next. It clears the engine host, sets the private static instance of GameSettings to null and seeds the random generator with 1. All of that is state in memory. SaveLevel also leaves state on disk: it builds a path under AppContext.BaseDirectory, in Resources/Levels, creates the folder and calls File.WriteAllBytes. Nothing in the constructor undoes that write, so the promise that each test starts as a fresh load would is only partly kept.

Take a test that calls SaveLevel("dataLevel", ghost), as the game flow tests do. Under the present lines dataLevel.bytes is written and is still there when the next constructor runs. If a later test picks "dataLevel" without saving it, it finds the ghost level from the earlier one. The output folder normally survives between runs, so even running that later test alone can find the file. With the new lines, the path is noted with null because no file stood there, and the next constructor deletes the file before the test body begins.

The second case is a name that is already taken. Suppose a file of 300 bytes stands at the path and a test saves its own level under the same name. Today those 300 bytes are gone until something copies the file again, and every later test reads the replacement. With the change the 300 bytes are read before the write and put back when the next test starts. Deleting everything SaveLevel wrote would be simpler, but here it would turn an overwritten file into a missing one, so I keep the earlier content and not just a list of paths.

The obvious place for cleanup in xUnit is Dispose on the base class. I decide against it because LevelElementsTests and TrafficTests already declare IDisposable themselves. If the base gained its own Dispose, theirs would most likely hide it, and the interface call would go to the derived method, so the base cleanup would be skipped in exactly those classes unless each one were changed to call it. Restoring in the constructor needs nothing from derived classes, because the base constructor runs for every test before the derived constructor's body.

The constructor has one gap: no test follows the last one. A static constructor therefore subscribes the same restore to the ProcessExit event, which covers the end of a normal run. If the test host is killed, the last test's files remain, which is no worse than today. Files already left in an output folder by earlier runs are also taken as what stood there before, since nothing distinguishes them from real levels; cleaning the output once gets rid of them.

A test can save the same level name more than once, for instance to reload it with other elements. The second call must not record the first call's output as the earlier content, so KeepLevel returns at once when the path is already known. The note is taken before File.WriteAllBytes, which means that even a write that fails halfway is put right later. The static dictionary needs no lock, because the assembly attribute above the class disables parallel tests.

The restore also has to cope with tests that tidy up for themselves. The classes with their own Dispose may well delete their level file or even its folder, which I would still have to check in them. Either way it works: a file that did not exist before is deleted only if it is still there, and the folder is created again before old content is written back. The dictionary is cleared only after the whole loop, so if one file is locked, its entry stays for the next attempt, and repeating the restore for the others does no harm. An empty Levels folder can remain, and I accept that.

Inside a test nothing changes for callers. SaveLevel keeps its signature, the bytes it writes and the level name it sets, and the file stays in place for the whole test, including any Dispose of the derived class. The one difference a test can notice is that it can no longer lean on a level saved by an earlier test. A test that does so passes by accident of order, and it should save its own level. The comments on the class and on SaveLevel now state how long a file lasts.

Two behaviours deserve pinning down. After saving a level under an unused name, constructing another SceneTest should leave no file at that path. After saving twice over an existing file, the same step should bring back the original bytes and not those of the first save. The existing tests that save and load a level within one test cover the rest.

@@ -11,15 +11,26 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Base of the tests: each starts on an empty scene, as the engine would load one.
+/// Base of the tests: each starts on an empty scene, as the engine would load one,
+/// and on the level files as they were before any test saved one.
 /// </summary>
 public abstract class SceneTest
 {
+    /// <summary>What stood at each path that SaveLevel wrote to, null where there was no file.</summary>
+    private static readonly Dictionary<string, byte[]> levelsBefore = new Dictionary<string, byte[]>();
+
+    static SceneTest()
+    {
+        // No test follows the last one to clean up after it
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => RestoreLevels();
+    }
+
     protected SceneTest()
     {
         EngineHost.Clear();
         typeof(Settings.GameSettings).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         UnityEngine.Random.InitState(1);
+        RestoreLevels();
     }
 
     /// <summary>Runs n frames of the engine.</summary>
@@ -31,7 +42,20 @@
         }
     }
 
-    /// <summary>Writes a level file as the level editor saves it, from the elements' own parameters, and picks that level.</summary>
+    /// <summary>Notes what stands at a level's path, the first time a test writes there.</summary>
+    private static void KeepLevel(string path)
+    {
+        if (levelsBefore.ContainsKey(path))
+        {
+            return;
+        }
+        levelsBefore[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+    }
+
+    /// <summary>
+    /// Writes a level file as the level editor saves it, from the elements' own parameters, and picks that level.
+    /// The file lasts for the test; what stood there before is back when the next one starts.
+    /// </summary>
     protected static void SaveLevel(string levelName, params LevelElement[] elements)
     {
         Dictionary<string, Dictionary<object, object>> level = new Dictionary<string, Dictionary<object, object>>();
@@ -41,6 +65,7 @@
         }
         string path = Path.Combine(AppContext.BaseDirectory, "Resources", "Levels", levelName + ".bytes");
         Directory.CreateDirectory(Path.GetDirectoryName(path));
+        KeepLevel(path);
         File.WriteAllBytes(path, Serializer.Serialize(level));
         Settings.GameSettings.Instance.levelSettings.LevelName = levelName;
     }
@@ -49,6 +74,25 @@
     protected static GameManager NewGameManager()
     {
         return new GameObject("GameManager").AddComponent<GameManager>();
+    }
+
+    /// <summary>Puts the level files back as they were before SaveLevel wrote to them.</summary>
+    private static void RestoreLevels()
+    {
+        foreach (KeyValuePair<string, byte[]> level in levelsBefore)
+        {
+            if (level.Value != null)
+            {
+                // The test may have removed the folder
+                Directory.CreateDirectory(Path.GetDirectoryName(level.Key));
+                File.WriteAllBytes(level.Key, level.Value);
+            }
+            else if (File.Exists(level.Key))
+            {
+                File.Delete(level.Key);
+            }
+        }
+        levelsBefore.Clear();
     }
 
     /// <summary>DevicePerformance on a device that reports that many processors and ample memory.</summary>
